When someone types over a value on this sheet by mistake, nothing offers the earlier value back. The ellipsis menu has three entries, all switched off when the element has no parent, and none of them returns an overridden editor to what it held when the sheet opened. Since edited values are stored when settings are saved, the user has to remember the old value or lose it.

The menu should offer to restore the loaded value, with or without a parent. It should show which value comes back, and be unavailable when nothing differs or the value is inherited.

The sheet binds editors to registry properties and treats any edit as something to store. Its own header comment says that an edit sets modified and that SaveSettings then pushes all editable values. A slip of the keyboard is therefore on its way to the registry as soon as it happens, and the only thing between the two is the user noticing it and knowing what stood there before.

The ellipsis menu is the natural place to look for help, and it does not have any. edit_controls_MouseDown sets three Enabled flags, and each of them is ANDed with hasParent. For an element without a parent the menu opens with everything greyed out. For an overridden value under a parent it offers go-to-parent and cancel, which deal with the inheritance state and, I take it, with emptying the value. Neither is a way back to the override that was loaded a minute ago.

The information needed is already at hand. The properties dictionary is keyed by editor, and its RegistryProperty carries the value that was loaded into that editor. As far as I know the write-back builds fresh property objects rather than touching these, so the loaded value probably survives for the life of the sheet; that is worth confirming while I am in there. No second store of old values is needed.

I want a fourth menu entry rather than a key such as Escape or Ctrl+Z. Escape closes drop-downs and dialogs, and Ctrl+Z already has a meaning inside a text box, so either would compete with the editors' own behaviour. The menu is already opened per editor and already records that editor in menuEdit, so a fourth entry gets its target for free. I put it behind a separator because it is about the value, while the other three are about inheritance.

Its availability does not depend on hasParent at all. What matters is whether the editor is editable and whether it shows something other than what was loaded. A read-only editor is an inherited one, where there is nothing of the user's to undo, so edit_controls_ValueDiffers answers false for it straight away. The three existing conditions stay exactly as they are, but the comment above them claims that every item is disabled without a parent, and that has to be narrowed to the first three.

The comparison needs one small allowance. A property with no value is probably loaded as null, whereas a text editor that has been typed into and then erased is left with an empty string. Those mean the same to the user, so I fold an empty string to null on both sides before calling object.Equals. A value that comes back from typing as a string when it was loaded as a number would still count as different. The entry is then offered although the text looks the same, and choosing it does no harm.

Take an element without a parent whose text editor was loaded with "alpha" and now reads "alphb". Today hasParent is false, so all three flags come out false and the menu is a dead end. With the new entry the three flags are still false, the fourth is true because "alphb" and "alpha" differ, its caption reads Restore "alpha", and choosing it sets EditValue back to "alpha". If the same editor had been loaded with null, typed into and erased again, the comparison is null against null and the entry stays grey.

Showing the value in the caption matters because the whole trouble is that the user no longer sees it. For a look-up editor the raw value is likely a bare number, so I ask the editor's repository item for its display text instead. If that text comes out empty, for instance because nothing was loaded, the caption falls back to a plain Restore loaded value. I do not claim there that the value is empty, since an identifier missing from the look-up list could also produce no text.

Two details follow from putting user data into a menu caption. A long value would stretch the menu, so I cut it after 40 characters and append three dots; a text of exactly 40 is shown whole. And an ampersand is read as a mnemonic marker, so "R&D" has to be passed as "R&&D" to appear correctly. The cut comes first, so that it cannot split a doubled ampersand.

The click handler only puts the value back and does not write to the registry. I considered clearing modified when every editor matches its loaded value again, which would spare a write. That is unsafe if another menu action has in the meantime stored the mistyped text: the sheet would show the old value while the registry kept the wrong one. Assigning EditValue raises the change event, so modified ends up set and the next save stores what the user sees. The cost is at most one redundant write of the same value.

The handler also sets activeEdit, which is what the sheet uses to remember the editor a menu action touched, and then gives that editor the focus so typing can continue where it was. The rest is menu plumbing: a field, its creation, membership in the bar manager's item list with Id 3 and MaxItemId raised to 4, a link in the popup, and the summary and header comments that describe the menu.

A test should pin the availability first: off for a read-only editor, off when the value is unchanged, off for an erased text over a missing value, and on for a changed value both with and without a parent. It should then check that restoring brings back the loaded value, leaves other editors alone, and that a later save stores the restored value. For the caption, a value of 41 characters and one with an ampersand cover the awkward cases.

@@ -4,7 +4,8 @@
  * inherited values into them and hooks their events, and Load then fills the lookup list. Any edit
  * sets modified, and SaveSettings stores the focused editor's tag and pushes all editable values
  * through edit_controls_InheritedValueChanged. The ellipsis popup menu and keypresses on read-only
- * editors switch a single editor between inherited and overridden.
+ * editors switch a single editor between inherited and overridden. The menu can also put back the
+ * value an editable editor was loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,7 @@
 		private BarButtonItem _EditGoToParentBarButtonItem;
 		private BarButtonItem _EditClearOverrideBarButtonItem;
 		private BarButtonItem _EditCancelBarButtonItem;
+		private BarButtonItem _EditRestoreBarButtonItem;
 		private PopupMenu _PopupMenu;
 		private ButtonEdit _ValueButtonEdit;
 
@@ -188,12 +190,62 @@
 
 			menuEdit = (BaseEdit)sender;
 			var is_inherited = menuEdit.Properties.ReadOnly;
-			// Without a parent every item is disabled; an inherited editor offers only
-			// clear-override, an overridden one offers go-to-parent and cancel.
+			// Without a parent these three items are disabled; an inherited editor offers only
+			// clear-override of them, an overridden one offers go-to-parent and cancel.
 			_EditGoToParentBarButtonItem.Enabled = hasParent && !is_inherited;
 			_EditClearOverrideBarButtonItem.Enabled = hasParent && is_inherited;
 			_EditCancelBarButtonItem.Enabled = hasParent && !is_inherited;
+			// Restoring does not depend on a parent, only on a changed value.
+			_EditRestoreBarButtonItem.Enabled = edit_controls_ValueDiffers(menuEdit);
+			_EditRestoreBarButtonItem.Caption = edit_controls_RestoreCaption(menuEdit);
 			_PopupMenu.ShowPopup(menuEdit.PointToScreen(new Point(menuEdit.Width, menuEdit.Height)));
+		}
+
+		/// <summary>
+		/// Tells whether an editable editor shows something other than the value it was loaded
+		/// with. An erased text and a missing value count as the same.
+		/// </summary>
+		private bool edit_controls_ValueDiffers(BaseEdit edit)
+		{
+			if (edit.Properties.ReadOnly)
+				return false;
+
+			var current = edit.EditValue;
+			var loaded = properties[edit].Value;
+			if (string.Empty.Equals(current))
+				current = null;
+			if (string.Empty.Equals(loaded))
+				loaded = null;
+
+			return !object.Equals(current, loaded);
+		}
+
+		/// <summary>
+		/// Builds the caption of the restore item, which names the loaded value as the editor
+		/// would display it.
+		/// </summary>
+		private string edit_controls_RestoreCaption(BaseEdit edit)
+		{
+			const int max_length = 40;
+
+			var text = edit.Properties.GetDisplayText(properties[edit].Value);
+			if (string.IsNullOrEmpty(text))
+				return "Restore loaded value";
+
+			if (text.Length > max_length)
+				text = text.Substring(0, max_length) + "...";
+
+			// A single ampersand would be taken as a mnemonic marker.
+			return "Restore \"" + text.Replace("&", "&&") + "\"";
+		}
+
+		private void _EditRestoreBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
+		{
+			activeEdit = menuEdit;
+			// The assignment raises EditValueChanged and so leaves modified set: another menu
+			// action may already have stored the typed value, so the restored one must be saved.
+			menuEdit.EditValue = properties[menuEdit].Value;
+			menuEdit.Focus();
 		}
 
 		private void _EditGoToParentBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -282,8 +334,8 @@
 		}
 
 		/// <summary>
-		/// Lays out the two labelled editors, the bar manager and a popup menu of three items with
-		/// Ids 0–2, and wires the Load, LoadSettings and SaveSettings handlers.
+		/// Lays out the two labelled editors, the bar manager and a popup menu of four items with
+		/// Ids 0–3, and wires the Load, LoadSettings and SaveSettings handlers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -299,6 +351,7 @@
 			this._EditGoToParentBarButtonItem = new BarButtonItem();
 			this._EditClearOverrideBarButtonItem = new BarButtonItem();
 			this._EditCancelBarButtonItem = new BarButtonItem();
+			this._EditRestoreBarButtonItem = new BarButtonItem();
 			this._PopupMenu = new PopupMenu(this.components);
 			this._ValueButtonEdit = new ButtonEdit();
 			((ISupportInitialize)this.bs).BeginInit();
@@ -356,8 +409,9 @@
 			this._BarManager.Items.AddRange(new BarItem[] {
 				this._EditGoToParentBarButtonItem,
 				this._EditClearOverrideBarButtonItem,
-				this._EditCancelBarButtonItem});
-			this._BarManager.MaxItemId = 3;
+				this._EditCancelBarButtonItem,
+				this._EditRestoreBarButtonItem});
+			this._BarManager.MaxItemId = 4;
 			// 
 			// barDockControlTop
 			// 
@@ -413,10 +467,18 @@
 			this._PopupMenu.LinksPersistInfo.AddRange(new LinkPersistInfo[] {
 				new LinkPersistInfo(this._EditGoToParentBarButtonItem),
 				new LinkPersistInfo(this._EditClearOverrideBarButtonItem),
-				new LinkPersistInfo(this._EditCancelBarButtonItem)});
+				new LinkPersistInfo(this._EditCancelBarButtonItem),
+				new LinkPersistInfo(this._EditRestoreBarButtonItem, true)});
 			this._PopupMenu.Manager = this._BarManager;
 			this._PopupMenu.Name = "";
 			this._PopupMenu.ShowCaption = true;
+			// 
+			// _EditRestoreBarButtonItem
+			// 
+			this._EditRestoreBarButtonItem.Caption = "Restore loaded value";
+			this._EditRestoreBarButtonItem.Id = 3;
+			this._EditRestoreBarButtonItem.Name = "_EditRestoreBarButtonItem";
+			this._EditRestoreBarButtonItem.ItemClick += new ItemClickEventHandler(this._EditRestoreBarButtonItem_ItemClick);
 			// 
 			// _ValueButtonEdit
 			//
